Some of the degree helpers return values outside their promised ranges when floating-point rounding lands on an edge. deg360 is meant to give [0,360), but a very small negative angle comes back as exactly 360; hour24 does the same and returns 24. asind and acosd return NaN when a computed sine or cosine is one rounding step past 1 or -1. That happens routinely for the separation of two identical positions or for an object on the meridian. These edge cases should give the in-range answer, 0, 90 or 0 degrees. Genuinely invalid inputs should still give NaN.

Two groups of helpers here can break at the edges of their ranges. Both failures come from floating-point rounding, not from bad input. The wrap functions deg360 and hour24 promise [0,360) and [0,24). The inverse trigonometric helpers asind and acosd pass their argument straight to Math.Asin and Math.Acos, which are defined only on [-1,1]. In both cases an input only one or two ulps from a boundary gives a result that downstream code does not expect.

deg360 first divides x by 360 and takes the signed fraction through modf. modf truncates toward zero, so a negative x gives a negative fraction. The code then adds 1.0 when the fraction is negative and scales by 360. The weakness is the step 1.0 + iip. When iip is a negative number smaller in magnitude than about half the spacing of doubles just below 1.0, about 5.5e-17, the sum rounds to exactly 1.0. Multiplying by 360 then gives 360.0, which lies outside the half-open range.

Take deg360(-1e-14). The quotient is about -2.78e-17. modf takes the x < 0 branch, sets ip to Math.Ceiling of that, which is -0.0, and returns about -2.78e-17. The fraction is negative, so iip becomes 1.0 + (-2.78e-17). The nearest double is 1.0, and the function returns 360.0. hour24(-1e-15) works the same way: the quotient is about -4.17e-17, the sum rounds to 1.0, and the result is 24.0. Inputs like these are realistic. An atan2d result that should be zero but carries a little noise on the negative side is enough, and the result of atan2d is passed to hour24 elsewhere in the program.

In the positive direction the multiplication cannot reach the bound. The largest fraction below 1 is 1 - 2^-53. Times 360 it falls short of 360 by about 4e-14, more than half an ulp of 360, so it rounds down to the double below 360. The same holds for 24. The negative branch is the only way to reach the bound. Even so, the simplest robust repair is a guard on the final value rather than reasoning about which path got there. After scaling, if iip is at or above the full circle or day, it becomes 0.0. The right answer in that case really is zero: the input was a tiny negative angle, and wrapping it belongs at 0, not at the far end of the circle.

I considered rewriting the wrap functions around fmod, or adding 360 to the fraction after scaling instead of adding 1 before. Either one still has a rounding step, in x % 360 + 360 or in the addition itself, that can land exactly on 360 for a tiny negative input. So the guard would be needed anyway. Keeping the modf structure and adding one comparison leaves every ordinary result bit-for-bit the same. deg360(-30) still gives about 330, and deg360(370) still gives about 10. The existing comment's worked example stays correct. I only extend that comment to state that the upper bound is now enforced.

NaN passes through the guard untouched, because NaN >= 360.0 is false. An infinite input already turns into NaN inside modf, since infinity minus its floor is NaN. That behaviour does not change. A result of exactly 0.0 from an exact negative multiple, such as deg360(-360), also stays as it is. modf returns -1 - (-1), which is 0.0, the negative branch is skipped, and the guard does not fire.

The inverse trigonometric problem is more common in practice. The program computes angular separations as acosd of sin(dec1)·sin(dec2) + cos(dec1)·cos(dec2)·cos(Δra), and altitudes as asind of a similar sum. When the two positions coincide, or the hour angle is zero and the declination equals the latitude, the exact value is 1. The computed sum of sin² and cos², however, can land at 1.0000000000000002. Math.Acos of that is NaN, not 0, and the NaN then spreads through whatever uses the separation or altitude.

The obvious fix is to clamp every argument into [-1,1]. I do not want that. If a caller passes 2 because of a real bug, asind(2) currently gives NaN and exposes the mistake. Silently returning 90 would hide it. So I clamp only within a small tolerance. Anything in (1, 1 + tol] becomes 1, anything in [-1 - tol, -1) becomes -1, and everything else passes through unchanged. Values inside [-1,1] are not touched at all, so every currently valid call gets the identical result.

For the tolerance I choose 1e-12. A sum of a few products of sines and cosines accumulates errors of a few ulps near 1, around 1e-16 to 1e-15. 1e-12 covers that with a wide margin and is still far too tight to excuse a real domain error. I keep it as a named private constant beside a private helper, clampunit. asind and acosd then share one definition of the rule. The helper is private because nothing outside this class should depend on it. The public signatures of asind and acosd stay exactly the same.

A few cases are worth checking. acosd(1.0000000000000002) changes from NaN to 0, and asind(-1.0000000000000002) changes from NaN to -90. acosd(1.5) and asind(-3) stay NaN. NaN input fails both comparisons in the helper and comes back as NaN. Infinities are far outside the tolerance and still give NaN. I leave atand and atan2d alone because they have no restricted domain. tand near 90 degrees is a separate question about a pole, not about rounding across a boundary.

Beyond the functions themselves, the summary comment at the top of the class says the wrap functions map into [0,360) and [0,24) and describes how they use modf. I extend it to mention that the wrap functions fold a result rounded up to the full turn back to zero, and that asind and acosd tolerate arguments just past ±1. The deg360 comment gains a sentence about the tiny-negative case. hour24 has had no comment, so I give it one that states its range and the same rule.

Tests should fix these edge values. deg360(-1e-14) should be 0 and never 360, and hour24(-1e-15) should be 0 and never 24. deg360(-30) should still be about 330, and hour24(25) about 1. Both functions should return values strictly below their bound over a sweep of small negative inputs. acosd of 1 plus one ulp should be 0, and asind of -1 minus one ulp should be -90. acosd(1.5) and asind(2) should stay NaN. One identity check would also help: the separation formula with two equal positions at a declination such as 30 degrees should give a finite value of 0 rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Static helpers, with no shared state, for trigonometry in degrees, angle and hour conversions,
  * wrapping into [0,360) and [0,24), and 3x3 matrix and axis rotations. The wrap functions and
- * stohms split off a fractional part through modf. The matrix and rotation methods write into
+ * stohms split off a fractional part through modf; the wrap functions also fold a result that
+ * rounding carries up to the full circle or day back to zero. asind and acosd accept arguments
+ * that rounding has pushed just past -1 or 1. The matrix and rotation methods write into
  * arrays they allocate or that the caller passes in.
  */
 using System;
@@ -9,6 +11,22 @@
 namespace User {
 
 public class Math2 {
+	/// <summary>
+	/// How far past -1 or 1 a computed sine or cosine may stray through rounding and still be
+	/// taken as exactly -1 or 1.
+	/// </summary>
+	private const double UnitRoundingTolerance = 1.0e-12;
+
+	/// <summary>
+	/// Pulls x back to -1 or 1 when rounding has carried it just outside, so 1.0000000000000002
+	/// gives 1. Values further out are returned unchanged and still give NaN in asind and acosd.
+	/// </summary>
+	private static double clampunit( double x ) {
+		if ( x > 1.0 && x <= 1.0 + UnitRoundingTolerance ) return 1.0;
+		if ( x < -1.0 && x >= -1.0 - UnitRoundingTolerance ) return -1.0;
+		return x;
+	}
+
 	public static double degtorad(double deg ) {
 		return deg * Math.PI / 180.0;
 }
@@ -29,12 +47,20 @@
 		return Math.Tan( deg * Math.PI / 180.0 );
 }
 
+/// <summary>
+/// An argument just above 1 or just below -1 from rounding is read as 1 or -1, so a sum such as
+/// sin^2 + cos^2 that comes out at 1.0000000000000002 gives 90, not NaN.
+/// </summary>
 public static double asind(double x ) {
-		return Math.Asin( x ) * 180.0 / Math.PI;
+		return Math.Asin( clampunit( x ) ) * 180.0 / Math.PI;
 }
 
+/// <summary>
+/// An argument just above 1 or just below -1 from rounding is read as 1 or -1, so the separation
+/// of two identical positions gives 0, not NaN.
+/// </summary>
 public static double acosd(double x ) {
-		return Math.Acos( x ) * 180.0 / Math.PI;
+		return Math.Acos( clampunit( x ) ) * 180.0 / Math.PI;
 }
 
 public static double atand( double x ) {
@@ -57,7 +83,8 @@
 
 /// <summary>
 /// Takes the signed fraction of x/360 and adds one turn when it is negative, so -30 gives -0.0833,
-/// then 0.9167, which times 360 is 330.
+/// then 0.9167, which times 360 is 330. A negative x so small that 1.0 plus its fraction rounds to
+/// exactly 1.0 would come out as 360; that is folded back to 0, so the result stays in [0,360).
 /// </summary>
 public static double deg360( double x ) {
 	double iip;
@@ -65,14 +92,22 @@
 	iip = modf( ip, out ip );
 		if ( iip < 0.0 ) iip = 1.0 + iip;
 		iip = iip * 360.0;
+		// A tiny negative fraction makes 1.0 + iip round to 1.0, which would give 360.
+		if ( iip >= 360.0 ) iip = 0.0;
 		return iip;
 }
+/// <summary>
+/// Wraps hours into [0,24) the same way deg360 wraps degrees; a tiny negative x that would round
+/// up to 24 gives 0.
+/// </summary>
 public static double hour24( double x ) {
 	double iip;
 	double   ip = x / 24.0;
 	iip = modf( ip, out ip );
 		if ( iip < 0.0 ) iip = 1.0 + iip;
 		iip = iip * 24.0;
+		// A tiny negative fraction makes 1.0 + iip round to 1.0, which would give 24.
+		if ( iip >= 24.0 ) iip = 0.0;
 		return iip;
 }
 
